On the self-reactive substances and organic peroxides panel, a statement can be ticked while its UN numbers box is empty or holds a mistyped number such as "324", and nothing on screen says so. The statement is only useful with the numbers it covers, so the slip is easily carried into the declaration.

Show a hint beside the box of a ticked statement when no number is given, or when an entry is not a four-digit number. Accept numbers with or without "UN", separated in the usual ways. The hint must only advise: no text is changed and nothing is blocked. A slightly narrower box is fine.

The panel holds two statements, each a checkbox, a "UN numbers:" label and a text box. The constructor does nothing except call InitializeComponent, so the panel has no behaviour of its own: it lays the controls out and leaves them alone. Whether a ticked statement has sensible numbers next to it is a question that nobody asks at the moment of typing.

The editor form fills these controls, reads them back with the text trimmed, and hooks its own change handler to all four. It takes whatever the boxes hold. I could put the check there, but the panel is the one place that knows which box belongs to which checkbox, and both statements need the same rule. Keeping it here means the form needs no change at all.

For the display I want something that costs no extra row and takes no focus. An ErrorProvider from Windows Forms fits: it puts a small icon beside a control and shows the message when the mouse rests on it. Disabling the text box while the checkbox is clear is the other obvious idea, but it would stop people typing the numbers first and ticking afterwards, and it would say nothing about "324". Refusing keystrokes is worse still, because it would get in the way of pasting and of anything already stored in a looser form.

Placement needs a little care. The text boxes are docked to fill their cells, and theirs is the last column, so an icon to the right of the box would fall largely outside the table and be cut off. On the left it would sit on top of the right-hand end of the label. I therefore give both boxes a right margin of 20 pixels, which leaves room for the usual 16-pixel icon. The boxes get a little narrower; the column shares stay 60 and 40 percent around the fixed 90 pixels. The comment at the top describes the layout, so it should mention this strip too.

The rule itself starts with the checkbox. If the statement is not ticked, the hint is empty whatever the box holds, since an unused statement has nothing to complain about. If it is ticked, I split the text on spaces, commas, semicolons, slashes and hyphens and drop the empty pieces. Each piece may begin with "UN" in either case; what follows must be exactly four digits from 0 to 9. I use an explicit character range instead of a general digit test so that digits from other scripts do not slip through.

A piece that is just "UN" needs its own treatment, because "UN 3231" splits into "UN" and "3231". I skip the bare prefix, but I do not count it as a number. That way "UN" alone still ends with the message asking for the numbers, exactly like an empty box or one with only spaces and commas.

Take a ticked first statement with the text "3231, 324". Today the form shows both values and no sign of trouble. With the check, the pieces are "3231" and "324"; the first passes, the second has three digits, and the hint reads that "324" is not a four-digit UN number. Naming the entry matters, because a longer list is tedious to search by eye. With "UN 3231-3240" the pieces are "UN", "3231" and "3240", so a number is found, nothing is wrong and no icon appears. The hyphen is in the separator list precisely so that a range like this passes.

Free wording is the awkward case. "3231 and 3232" draws a hint about "and". I accept that, because the box is labelled for numbers and the hint blocks nothing, whereas a list of tolerated words would have no natural end. I also do not check whether a number really belongs to Division 4.1 or 5.2; that would need a table of substances, which is a much larger matter than catching a slip of the finger.

The hint has to follow both controls, so one handler listens to the two checkboxes and the two text boxes and refreshes both hints each time. The work is tiny, and one handler avoids keeping two near-identical ones in step. When the form loads a declaration it sets the checkbox before the text, so a hint for an empty box may be set for an instant and is then replaced by the result for the real text. While someone types, the message changes with each digit, and the default blinking would start again every time, so I turn blinking off. The handler writes only to the hint provider, never to Checked or Text, so the form's own handler gets no additional change events from it.

The provider is a component and not a child control, so disposing the panel's controls does not release it. I put it in a component container and dispose that container when the panel is disposed, which is the customary arrangement in Windows Forms. The public fields keep their names and types, so what the form does with them still compiles and reads the same values.

A test should pin down the cases that are easy to get wrong: unticked with "324" gives no hint; ticked with an empty box, or with "UN" alone, asks for numbers; "un3231" and "3231; 3232" pass; "32311" is named as wrong. It should also cover ticking and clearing the checkbox without touching the text, and check that the text is the same afterwards. The icon's place beside the box still has to be looked at on screen, particularly with a high display scaling.

@@ -1,7 +1,11 @@
 /*
  * Builds a two-row table, each row a checkbox, a fixed 90-pixel "UN numbers:" label and a text
- * box. The checkbox column takes 60 percent of the remaining width and the text box 40.
+ * box. The checkbox column takes 60 percent of the remaining width and the text box 40. A strip
+ * to the right of each text box is kept free for the icon that hints at missing or malformed UN
+ * numbers. The hint is advice only, it neither changes nor blocks the input.
  */
+using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace DECMaster
@@ -23,10 +27,61 @@
         private Label LSROP0;
         private Label LSROPSample0;
         private TableLayoutPanel tableLayoutPanel1;
+        private System.ComponentModel.IContainer components;
+        private ErrorProvider numberHints;
 
         public DAdditionalPanel()
         {
             InitializeComponent();
+            CBSROP0.CheckedChanged += new EventHandler(StatementChanged);
+            TSROP0.TextChanged += new EventHandler(StatementChanged);
+            CBSROPSample0.CheckedChanged += new EventHandler(StatementChanged);
+            TSROPSample0.TextChanged += new EventHandler(StatementChanged);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void StatementChanged(object sender, EventArgs e)
+        {
+            numberHints.SetError(TSROP0, GetNumberHint(CBSROP0.Checked, TSROP0.Text));
+            numberHints.SetError(TSROPSample0, GetNumberHint(CBSROPSample0.Checked, TSROPSample0.Text));
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the UN numbers of a statement, or an empty string if the
+        /// statement is not ticked or its numbers are well-formed.
+        /// </summary>
+        private static string GetNumberHint(bool ticked, string numbers)
+        {
+            if (!ticked)
+            {
+                return "";
+            }
+            bool found = false;
+            char[] separators = new char[] { ' ', ',', ';', '/', '-' };
+            foreach (string entry in numbers.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool prefixed = entry.StartsWith("UN", StringComparison.OrdinalIgnoreCase);
+                string digits = prefixed ? entry.Substring(2) : entry;
+                if (digits.Length == 0)
+                {
+                    // "UN 3231": the number is the next entry
+                    continue;
+                }
+                if (!Regex.IsMatch(digits, "^[0-9]{4}$"))
+                {
+                    return "\"" + entry + "\" is not a four-digit UN number.";
+                }
+                found = true;
+            }
+            return found ? "" : "Enter the UN numbers this statement covers.";
         }
 
         private void InitializeComponent()
@@ -38,6 +93,9 @@
             CBSROPSample0 = new CheckBox();
             LSROPSample0 = new Label();
             TSROPSample0 = new TextBox();
+            components = new System.ComponentModel.Container();
+            numberHints = new ErrorProvider(components);
+            numberHints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             tableLayoutPanel1.SuspendLayout();
             SuspendLayout();
             // 
@@ -75,6 +133,7 @@
             // TSROP0
             // 
             TSROP0.Dock = DockStyle.Fill;
+            TSROP0.Margin = new Padding(3, 3, 20, 3);
             TSROP0.Name = "TSROP0";
             // 
             // CBSROPSample0
@@ -93,6 +152,7 @@
             // TSROPSample0
             // 
             TSROPSample0.Dock = DockStyle.Fill;
+            TSROPSample0.Margin = new Padding(3, 3, 20, 3);
             TSROPSample0.Name = "TSROPSample0";
             // 
             // DAdditionalPanel
